Someone writing an update for a received invoice sees nine different date fields in the GraphQL schema with no explanation from this input. The same silence covers the account assignment, the two VAT rate summaries, the partner address and the related documents, whose accepted shapes are explained only in comments that API clients never see. We want the schema itself to explain these fields in short English texts, so that people can pick the right date and send the right shape without asking us. Field names, types, order and accepted values must stay as they are.

The configuration declares the date fields bare: `DateOfIssue`, `DateOfTaxing` and `DateOfMaturity` at the top, then `DateOfStockMovement`, `DateOfAccountingEvent`, `DateOfVatApplication` and `DateOfCreditNote`, and later `DateOfLastPaymentOrder` and `DateOfIntrastat`. Each call selects a member and stops there. A client browsing the schema gets nine dates from this type with nothing beyond their names, and `DateOfTaxing` beside `DateOfVatApplication` is exactly the sort of pair people mix up.

The second half of the gap is odder, because the explanation already exists. Comments say that `AccountAssignment` is a nested object carrying its ShortCut rather than a ref, that both VAT rate summaries share an entry shape, that `PartnerAddress` is described inline, and that the relation type hides the IssuedInvoice and StockIssue kinds. All of that matters to whoever builds the payload, yet a C# comment reaches only maintainers of this class.

HotChocolate has a direct answer: the input field descriptor offers `Description`, and its text is published through introspection and in the printed schema. It chains after `Type<...>()` just as it does straight after `Field(...)`, so the pinned types stay untouched. I use it for those nine dates and for the five fields whose shape surprises: fourteen fields in all. I do not want a text on every field, because a sentence that only repeats an obvious name is noise in a schema browser.

The other obvious home is the `ReceivedInvoice` model, through documentation comments or an attribute on its members. I prefer the input type. The model sits in the data layer and is probably bound by other GraphQL types as well, for instance one for creating invoices, and a sentence such as "not as a reference" depends on the input type chosen here, not on the model. Keeping the text next to the `Type<...>()` call means that whoever changes the shape sees the sentence describing it.

One thing to check is whether the model members already carry documentation comments. HotChocolate can pick those up as descriptions, and an explicit `Description` takes precedence. If such comments exist and are exported, clients would see these texts in place of them for the fourteen fields. I think that is acceptable, since these are written for this payload, but I should compare before settling the wording.

Wording needs restraint. The dates are described close to what their names say, and I add a distinction only where another field backs it: the VAT application date is called separate from the date of taxing, and the credit note date points out that a field of its own says whether the invoice is a credit note, which is `IsCreditNote`. I promise nothing about server behaviour, such as which date defaults to which, because nothing in this configuration settles that. Someone who knows the accounting side should still read the nine sentences.

The texts also avoid C# member names. Schema names follow their own convention, camel case at the least, so a description saying `DateOfTaxing` could point at a name that the client cannot find. I write "date of taxing" and "issued invoices and stock issues" in plain words instead, and leave a short comment above the first date so the next person keeps to it. The texts are plain English literals and do not pass through any localisation.

`VatRateSummary` and `VatRateSummaryHc` are both lists of `VatRateSummaryInputType`, and the code says only that they accept the same per-rate entry. I give them one shared local constant rather than two near-identical sentences. It states what is certain: one entry per VAT rate, and the same entry shape in both. It does not explain what sets the second list apart, because I would be guessing at the suffix. That can follow once somebody confirms it.

Where a description now carries the whole content of a comment, I drop the comment, so that the account assignment and partner facts are not kept in two places. The comment above the collections stays, since it also tells maintainers which relation type does the hiding, and the text on `RelatedDocuments` gives clients the consequence.

As an example, take introspection asking for the description of the field behind `DateOfMaturity`. Under the present lines this type supplies nothing, so the answer is null unless the model provides one. Under the new lines it is "Date by which the invoice is to be paid." For `PartnerAddress` the answer likewise goes from nothing to a text saying that the partner is written inline as company data, not as a reference. A mutation sending either field behaves as before, because a description plays no part in parsing or coercing input.

Callers need no change: the type is registered with `AddType` and used as the required argument of the received invoice mutation, and both refer only to the class. A printed schema kept as a snapshot, if there is one, will differ and has to be refreshed. A useful test builds the schema, finds this input and checks that the fourteen fields have a non-empty description, that the two VAT summaries return the same text, and that field names and types match what they are today. Pinning every sentence word for word would only make later rewording tedious.

@@ -30,19 +30,32 @@
 		// Runs before the invoice-specific fields are declared, so the base update setup is
 		// already on the same descriptor when they are added.
 		base.Configure(descriptor);
-		descriptor.Field(_ => _.DateOfIssue);
-		descriptor.Field(_ => _.DateOfTaxing);
-		descriptor.Field(_ => _.DateOfMaturity);
+		// Descriptions end up in the schema and are read by API clients. They refer to other fields
+		// in words, not by member name, because schema names may differ from the C# ones.
+		descriptor.Field(_ => _.DateOfIssue)
+			.Description("Date on which the invoice was issued.");
+		descriptor.Field(_ => _.DateOfTaxing)
+			.Description("Date of taxing, that is, the day on which the invoiced supply becomes taxable.");
+		descriptor.Field(_ => _.DateOfMaturity)
+			.Description("Date by which the invoice is to be paid.");
 		descriptor.Field(_ => _.NumericalSerie).Type<NumericalSerieRefInputType>();
 		descriptor.Field(_ => _.DocumentNumber);
 		descriptor.Field(_ => _.RegistrationNumber);
 		descriptor.Field(_ => _.IsNotAccounting);
 		descriptor.Field(_ => _.Guid);
 		descriptor.Field(_ => _.Description);
-		descriptor.Field(_ => _.DateOfStockMovement);
-		descriptor.Field(_ => _.DateOfAccountingEvent);
-		descriptor.Field(_ => _.DateOfVatApplication);
-		descriptor.Field(_ => _.DateOfCreditNote);
+		descriptor.Field(_ => _.DateOfStockMovement)
+			.Description("Date of the stock movement that belongs to the invoice.");
+		descriptor.Field(_ => _.DateOfAccountingEvent)
+			.Description("Date of the accounting event, that is, the day the invoice falls on in the books.");
+		descriptor.Field(_ => _.DateOfVatApplication)
+			.Description(
+				"Date on which the VAT of the invoice is applied. " +
+				"It is separate from the date of taxing.");
+		descriptor.Field(_ => _.DateOfCreditNote)
+			.Description(
+				"Date of the credit note. " +
+				"Whether the invoice is a credit note is set by a field of its own.");
 		descriptor.Field(_ => _.ConstantSymbol).Type<ConstantSymbolRefInputType>();
 		descriptor.Field(_ => _.VatClassification).Type<VatClassificationRefInputType>();
 		descriptor.Field(_ => _.VatPurpose).Type<VatPurposeRefInputType>();
@@ -61,23 +74,34 @@
 		descriptor.Field(_ => _.InvoiceType);
 		descriptor.Field(_ => _.IsCreditNote);
 		descriptor.Field(_ => _.PaymentMethod);
-		// AccountAssignment is sent as a nested input object carrying its ShortCut rather than as
-		// a ref.
-		descriptor.Field(_ => _.AccountAssignment).Type<AccountAssignmentInputType>();
+		descriptor.Field(_ => _.AccountAssignment)
+			.Type<AccountAssignmentInputType>()
+			.Description(
+				"Account assignment of the invoice, given as a nested object that carries its shortcut, " +
+				"not as a reference.");
 		descriptor.Field(_ => _.Operation).Type<OperationRefInputType>();
-		// VatRateSummary and VatRateSummaryHc share one element type, VatRateSummaryInputType, so
-		// both lists accept the same per-rate entry shape.
-		descriptor.Field(_ => _.VatRateSummary).Type<ListType<VatRateSummaryInputType>>();
-		descriptor.Field(_ => _.VatRateSummaryHc).Type<ListType<VatRateSummaryInputType>>();
+		// Both lists take VatRateSummaryInputType entries, so they share one description.
+		const string vatRateSummaryDescription =
+			"VAT summary of the invoice, one entry per VAT rate. " +
+			"Both VAT summaries of this input take entries of the same shape.";
+		descriptor.Field(_ => _.VatRateSummary)
+			.Type<ListType<VatRateSummaryInputType>>()
+			.Description(vatRateSummaryDescription);
+		descriptor.Field(_ => _.VatRateSummaryHc)
+			.Type<ListType<VatRateSummaryInputType>>()
+			.Description(vatRateSummaryDescription);
 		descriptor.Field(_ => _.Currency).Type<CurrencyRefInputType>();
 		descriptor.Field(_ => _.DocumentType);
-		descriptor.Field(_ => _.DateOfLastPaymentOrder);
+		descriptor.Field(_ => _.DateOfLastPaymentOrder)
+			.Description("Date of the last payment order for the invoice.");
 		descriptor.Field(_ => _.LastPaymentOrder);
 		descriptor.Field(_ => _.Note);
 		descriptor.Field(_ => _.Centre).Type<CentreRefInputType>();
-		// PartnerAddress takes a full CompanyInputType rather than a ref type, so the partner is
-		// described inline in the invoice payload.
-		descriptor.Field(_ => _.PartnerAddress).Type<CompanyInputType>();
+		descriptor.Field(_ => _.PartnerAddress)
+			.Type<CompanyInputType>()
+			.Description(
+				"Partner of the invoice. " +
+				"The partner is written inline as company data, not as a reference.");
 		descriptor.Field(_ => _.TransactionType);
 		descriptor.Field(_ => _.DeliveryTerm);
 		descriptor.Field(_ => _.TypeOfTransport);
@@ -86,7 +110,8 @@
 		descriptor.Field(_ => _.DifferentVatIdentificationNumber);
 		descriptor.Field(_ => _.DomesticTransport);
 		descriptor.Field(_ => _.ForeignTransport);
-		descriptor.Field(_ => _.DateOfIntrastat);
+		descriptor.Field(_ => _.DateOfIntrastat)
+			.Description("Date under which the invoice is reported to Intrastat.");
 		descriptor.Field(_ => _.IdokladDocumentId);
 		descriptor.Field(_ => _.IdokladAgenda);
 		descriptor.Field(_ => _.Eshop).Type<EshopRefInputType>();
@@ -94,7 +119,11 @@
 		// received-invoice relation type, which hides the IssuedInvoice and StockIssue relation
 		// kinds.
 		descriptor.Field(_ => _.UserFields).Type<ListType<ReceivedInvoiceUserFieldInputType>>();
-		descriptor.Field(_ => _.RelatedDocuments).Type<ListType<ReceivedInvoiceRelationInputType>>();
+		descriptor.Field(_ => _.RelatedDocuments)
+			.Type<ListType<ReceivedInvoiceRelationInputType>>()
+			.Description(
+				"Relations of the invoice to other documents. " +
+				"Relations to issued invoices and stock issues are not available on a received invoice.");
 		descriptor.Field(_ => _.AttachedDocuments).Type<ListType<AttachedDocumentInputType>>();
 		descriptor.Field(_ => _.Items).Type<ListType<ReceivedInvoiceItemInputType>>();
 		descriptor.Field(_ => _.ProformaItems).Type<ListType<ProformaItemInputType>>();
